SelectPost_Tel takes a province, an area, a post number and a telephone number, but it only ever applies one of them. When several are filled in, the last one silently replaces the others, so asking for a province together with an area returns rows for that area name in every province. The lookup should return only rows that match every value given. A null value should count as not given, just as an empty string does today. Single-value lookups, and the full listing when nothing is given, must keep working as they do now.

SelectPost_Tel accepts four strings, Province, Area, PostNO and TelNo, and its signature suggests that a caller can combine them. The body does not do that. It starts from a plain SELECT over Post_Tel, then runs four independent if statements, and each one that fires assigns a whole new statement to strSQL and overwrites parms[0]. Whatever an earlier condition set up is thrown away, so the last non-empty argument wins.

The cause is structural. The array has exactly one slot, and the SQL text is assigned rather than extended. Both would have to change for two conditions to coexist: with one slot there is nowhere to keep a second bound value, and with plain assignment the second WHERE clause replaces the first. The comments beside the code describe this honestly, so the behaviour is known, but it is still a poor result for a lookup. A caller who supplies two values gets a wider answer than was asked for, and nothing signals that one of them was ignored.

Take Province "A" and TelNo "B", with Area and PostNO empty. Under the present lines the Province branch produces a statement with Province=:Province, then the TelNo branch replaces it, and what reaches the server is SELECT * FROM Post_Tel WHERE TelNo=:TelNo with only "B" bound. Under the new lines the text becomes SELECT * FROM Post_Tel WHERE Province=:Province AND TelNo=:TelNo, with "A" and "B" both bound, so a row with that telephone code in another province no longer appears.

I want the conditions joined with AND rather than OR. Each argument names a different column, and filling in one more field is naturally a request to narrow the list. OR would make the result grow with each extra value, which is the opposite of what somebody looking up a post or telephone code needs. It would also make a province and area pair useless, because every row of the province would come back regardless of the area.

The smallest repair would keep the four if blocks, enlarge the array to four slots and append text in each. That works, but every block would have to know whether it is the first to contribute, so that it can choose between WHERE and AND, and which slot comes next. That is the same bookkeeping written four times. Writing out a separate statement for each combination is worse, since four optional values give sixteen cases.

So I prefer one private helper, AddPost_TelFilter, which handles a single column. It takes the list of parameters gathered so far, the column name and the value, and returns the piece of SQL to append. If the value is not given, it returns an empty string and leaves the list alone. Otherwise it creates the parameter, picks WHERE when the list is still empty and AND when it is not, and adds the parameter. Because the same call produces the condition and its parameter, the two cannot drift apart.

The order of operations inside the helper matters. The keyword has to be chosen from parms.Count before the new parameter is added, otherwise the count is never zero at that point and the first condition would start with AND directly after the table name, which is not valid SQL. I place the test before the Add and say so in a comment, because it is an easy thing to disturb later.

Null deserves more care than it first seems to. The present checks compare only with string.Empty, so a null argument passes them and is treated as a filter. With Province null and TelNo "B" that does no harm today, because the TelNo branch replaces the Province one. Once conditions accumulate, the same call would carry a comparison of Province with a null value, which is never true in Oracle, and the lookup would find nothing. A call that works now would break, so combining the filters forces a decision about null.

Treating null as not given is the right decision, since it keeps that call returning the rows for "B". It also repairs the mirror case. With Province "A" and TelNo null, the present code ends on WHERE TelNo=:TelNo with a null value, which at best matches no row; the new code filters on Province alone. The visible consequence is that a call with all four arguments null now returns every row, exactly as four empty strings do, and I think that is the only consistent reading.

Single-value lookups should stay identical. The helper builds the text as keyword, column, equals sign and bind name, so Province "A" alone still gives SELECT * FROM Post_Tel WHERE Province=:Province. The parameter remains a VarChar of size 50, as in each of the four present branches. One small difference is the PostNO filter, whose placeholder is :PostNO while its parameter is named :PostNo. The helper derives both from the same string, so they now agree. Oracle does not distinguish case in ordinary bind names, so this probably changes nothing in practice.

For the growing list I use ArrayList and convert it to an OracleParameter array just before the call, which needs System.Collections among the imports. ExecuteDataset still receives the same kind of argument. When no filter is given it now gets an empty array, where today it gets an array holding one null. The existing comment says the helper skips a null element, and an empty array should be simpler still, since there is nothing to attach. That the data helper accepts a zero-length array is an assumption that should be confirmed by running the unfiltered case.

The column names go into the SQL as text, while the values are always bound. That is safe here because the four names are literals passed by SelectPost_Tel itself, and the helper is private, so no outside caller can supply one. I note this beside the concatenation, so that nobody later passes a column name that comes from user input.

The public signature, the DataTable return type and the selected columns remain as they are, so callers need no change to compile. Any caller that fills in several values will see fewer rows, and that is the purpose of the work. If some screen relies on the last value overriding the others, perhaps by leaving an old province in place while searching by telephone code, it would need to clear the other fields. I cannot settle that from this method, so the callers still have to be checked. The comments need the same attention: the opening description promises at most one filter, and the method's own comments explain the last-wins order and the one-slot array. All of those become false and have to say that the conditions combine. I also document the four parameters, because the meaning of null and empty is now part of what a caller should know.

A test should pin the combination first: two rows sharing an area name but with different provinces, where giving both values returns only one of them. It should then check each single value, all four together, and a pair that matches no row, which must give an empty table and not fall back to a wider result. Last come the unfiltered cases, four empty strings and four nulls, which should both return the full table, and a null Province with a real TelNo, which should behave exactly like TelNo alone.

@@ -3,11 +3,12 @@
  * with a UserId belongs to that user. Every Url method chooses between these two kinds of row: the
  * select methods build a different WHERE clause in C#, while Delete and Update send one PL/SQL
  * block that tests :UserId IS NULL on the server. Insert returns the new UrlId through an Oracle
- * RETURNING clause. A separate lookup, SelectPost_Tel, reads the Post_Tel table with at most one
- * filter. All calls run through OracleHelper on the shared connection string and keep no state
- * between calls.
+ * RETURNING clause. A separate lookup, SelectPost_Tel, reads the Post_Tel table and joins every
+ * filter it is given with AND. All calls run through OracleHelper on the shared connection string
+ * and keep no state between calls.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OracleClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -28,6 +29,37 @@
 		public UrlDao()
 		{
 
+		}
+		#endregion
+
+		#region Query Helpers
+		/// <summary>
+		/// 为Post_Tel查询追加一个条件 <br>
+		/// 表或视图： Post_Tel <br>
+		/// </summary>
+		/// <param name="parms" >已收集的参数，新参数追加到末尾</param>
+		/// <param name="column" >列名，同时用作参数名</param>
+		/// <param name="value" >条件值，null或空字符串表示不过滤</param>
+		/// <returns>要追加的SQL片段，不过滤时返回空字符串</returns>
+		private static string AddPost_TelFilter(ArrayList parms, string column, string value)
+		{
+			// A value that was not given adds neither a condition nor a parameter.
+			if (value == null || value == string.Empty)
+			{
+				return string.Empty ;
+			}
+			
+			OracleParameter parm = new OracleParameter(":" + column, OracleType.VarChar , 50) ;
+			parm.Value = value ;
+			
+			// The first condition opens the WHERE clause and each later one narrows it, so the count
+			// has to be read before this parameter is added.
+			string keyword = parms.Count == 0 ? " WHERE " : " AND " ;
+			parms.Add(parm) ;
+			
+			// The column goes into the text as it stands, so it must always be a literal from this
+			// class; only the value is bound.
+			return keyword + column + "=:" + column ;
 		}
 		#endregion
 
@@ -409,46 +441,31 @@
 		/// <summary>
 		/// Select数据从database <br>
 		/// 表或视图： Post_Tel <br>
+		/// 所有给出的条件以AND组合，全部未给出时返回所有行 <br>
 		/// 最后修改：2009-07-15 09:35:30<br>
 		/// </summary>
+		/// <param name="Province" >Province，null或空字符串表示不过滤</param>
+		/// <param name="Area" >Area，null或空字符串表示不过滤</param>
+		/// <param name="PostNO" >PostNO，null或空字符串表示不过滤</param>
+		/// <param name="TelNo" >TelNo，null或空字符串表示不过滤</param>
 		/// <returns>DataTable</returns>
         public DataTable SelectPost_Tel(string Province, string Area, string PostNO, string TelNo)
         {
-            // A one-slot array is reused by every filter below, so at most one condition is ever
-            // sent.
-            OracleParameter[] parms = new OracleParameter[1];
+            // Collects one parameter for each argument that was given, in the order the conditions
+            // appear in the statement.
+            ArrayList filters = new ArrayList();
 
             string strSQL = "SELECT * FROM Post_Tel";
-            // Each later non-empty argument replaces the statement and parameter set before it, so
-            // the last one wins in the order Province, Area, PostNO, TelNo: Province "A" with
-            // TelNo "B" filters on TelNo = 'B' only.
-            if (Province != string.Empty)
-            {
-                strSQL = "SELECT * FROM Post_Tel WHERE Province=:Province";
-                parms[0] = new OracleParameter(":Province", OracleType.VarChar, 50);
-                parms[0].Value = Province;
-            }
-            if (Area != string.Empty)
-            {
-                strSQL = "SELECT * FROM Post_Tel WHERE Area=:Area";
-                parms[0] = new OracleParameter(":Area", OracleType.VarChar, 50);
-                parms[0].Value = Area;
-            }
-            if (PostNO != string.Empty)
-            {
-                strSQL = "SELECT * FROM Post_Tel WHERE PostNO=:PostNO";
-                parms[0] = new OracleParameter(":PostNo", OracleType.VarChar, 50);
-                parms[0].Value = PostNO;
-            }
-            if (TelNo != string.Empty)
-            {
-                strSQL = "SELECT * FROM Post_Tel WHERE TelNo=:TelNo";
-                parms[0] = new OracleParameter(":TelNo", OracleType.VarChar, 50);
-                parms[0].Value = TelNo;
-            }
-
-            // If every argument is empty, no filter is set (the helper skips the null parms[0])
-            // and every row is returned.
+            // The conditions are joined with AND, so a row must match every given argument:
+            // Province "A" with TelNo "B" filters on Province = 'A' AND TelNo = 'B'.
+            strSQL += AddPost_TelFilter(filters, "Province", Province);
+            strSQL += AddPost_TelFilter(filters, "Area", Area);
+            strSQL += AddPost_TelFilter(filters, "PostNO", PostNO);
+            strSQL += AddPost_TelFilter(filters, "TelNo", TelNo);
+
+            // If every argument is null or empty, the statement has no WHERE clause, the array is
+            // empty and every row is returned.
+            OracleParameter[] parms = (OracleParameter[])filters.ToArray(typeof(OracleParameter));
             return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSQL, parms).Tables[0];
                
         }
